The map view always shows four rows of device details under the map: address, position, last communication and last GPS fix with battery. On a phone these rows take a large share of the screen, and there is no way to give that space back to the map when the user only wants to watch the device move. Add a control on the map that hides and shows those detail rows. The choice should be remembered, so the map opens the way the user last left it. The expiration notice must keep working as it does today.

Today the map half of the page is one grid with seven rows. Row 0 holds the header icons and the device picker. Row 1 is the star-sized map with its overlays. Rows 2 to 6 are all Auto-sized: the expiration label, then gridAddress, gridLatLon, gridComm and gridGps. Each of those four grids is built as a local inside InitializeComponent, added to MapGrid, and never referenced again. They are always visible, so the map gets whatever height is left after all of them are measured. Nothing in the page lets the user change that.

The cause of the gap is simple. The detail rows are fixed parts of the layout rather than something the page can switch on and off. Because they are locals, no other part of the class could switch them even if it wanted to. The first step is to turn gridAddress, gridLatLon, gridComm and gridGps into private fields, like the other named controls at the top of the class. Their construction code stays the same except for dropping the type from the declaration, so layout, padding, bindings and resources are untouched.

The rows are Auto-sized, so hiding a child grid is enough to collapse its row. The star row holding MainMap then takes the freed height on its own. I do not need to touch the RowDefinitions or swap them between Auto and fixed heights. Switching the IsVisible of the four grids is the smallest change that reliably gives the space back.

The expiration label is deliberately left out of the collapsible set. Its IsVisible is bound to ExpirationVisible on the view model, and setting IsVisible from code would break that binding. The notice is also the one row that carries a warning rather than routine information, so it should stay visible whenever the view model says so. The four grids I hide have no IsVisible binding of their own. Their inner stackAuxData is bound to AuxDataVisible, but that binding sits on a child and is unaffected when the parent grid is hidden.

The control itself has to live somewhere the user can reach while looking at the map. The header row is full: columns 0 to 5 hold the back arrow, the picker, the device, history and commands icons, and the messages icon. The bottom-left corner of the map row is taken by MapDevStatusIcons and, above it, by the instructions and fences buttons. The top-left holds gridTools. The bottom-right is probably where the map's own zoom buttons appear on Android, so I put the toggle at the top-right of row 1. It spans all six columns like the other overlays, with HorizontalOptions End, VerticalOptions Start and a small margin. The tool grid is at most six 45-wide cells plus padding, so on a normal phone width a 36-wide label at the far right does not overlap it.

I follow the pattern the page already uses for imgBack. The toggle is a Label using the FontAwesome font, with a TapGestureRecognizer whose Tapped event goes to a handler in this class. It needs a solid background so the glyph stays readable over map tiles. The speed and heading labels already pull the "BackgroundColor" resource for the same reason. I set it through BackgroundColorProperty, which is how gridComm applies its colour resource. The glyph is chevron-down (\uF078) while the details are shown, meaning "tuck them away", and chevron-up (\uF077) while they are hidden. I also set a semantic description of "Hide details" or "Show details", so screen readers announce something useful instead of a private-use character.

All state changes go through one method, ApplyDetailsCollapsed(bool). It records the flag in a field, sets the four grids' visibility to the opposite of the flag, and updates the glyph and description. The tap handler inverts the current flag, calls that method, and stores the new value. Having one method means the initial state and later toggles cannot drift apart. For example, it cannot happen that the rows are hidden while the arrow still offers to hide them.

For remembering the choice, I use Preferences from Microsoft.Maui.Storage, which MAUI provides on every platform this page targets. The file does not import that namespace yet, so the using directive is part of the work. I add a new key, "MapDetailsCollapsed", defaulting to false. No existing setting or stored format is touched. A user who never taps the toggle reads the default and gets exactly today's layout.

Order inside InitializeComponent matters. ApplyDetailsCollapsed dereferences the four grid fields and the toggle label, so the initial call must run after all of them exist. I place the toggle's construction and the call right after MapDevStatusIcons is added to MapGrid, before MapGrid goes into MainGrid. At that point every referenced field has been assigned.

Here is the first case. On a fresh install the page is built with no stored value. Today gridAddress, gridLatLon, gridComm and gridGps are all visible. After the change, Preferences returns false, so ApplyDetailsCollapsed(false) leaves all four visible, and the toggle shows \uF078 with the description "Hide details". The screen matches today's except for the small chevron in the top-right corner of the map.

Here is the second case. The user taps the chevron once. mDetailsCollapsed goes from false to true, and the four grids are hidden. Rows 3 to 6 measure to zero, and the map grows by their combined height. If the view model says so, the expiration label in row 2 is still shown. The glyph becomes \uF077, and true is written under the key. The next time a MapPage is constructed, whether from the login flow or the main page, the stored true makes the page open with the details already hidden. A second tap reverses all of this and writes false.

Hidden grids keep their bindings. The address, coordinates, timestamps and battery values continue to update in the background, and they appear current as soon as the user shows them again. Collapsing therefore never shows stale text. The toggle also does not interfere with the activity indicator, which sits in MainGrid above the whole map grid and still draws on top.

I update the InitializeComponent summary so it mentions that the map's detail rows start in the last saved state. The existing sentences stay true, and a reader of the layout code should not be surprised when those rows are hidden. The new fields get short doc comments in the style of the grdAccuracy comment.

A test should pin down three things. With no stored preference, the four grids are visible and the glyph is the down chevron. One invocation of the tap handler hides exactly those four grids, leaves the expiration label's binding intact, and stores true. Constructing a new page after that stores nothing new but reads true, so it starts collapsed with the up chevron.

@@ -14,6 +14,7 @@
 using OneSignalSDK.DotNet.Core.Iam;
 using System.Reflection.Metadata;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Storage;
 using System.Security.Policy;
 #if ANDROID
 using static Java.Util.Jar.Attributes;
@@ -62,11 +63,25 @@
     private Image imgInterval;
     private Image imgAuxData;
     private ActivityIndicator actLoading;
+    /// <summary>
+    /// Detail rows under the map that the user can collapse to give the map more room.
+    /// </summary>
+    private Grid gridAddress;
+    private Grid gridLatLon;
+    private Grid gridComm;
+    private Grid gridGps;
+    /// <summary>
+    /// Overlay on the map that hides or shows the detail rows.
+    /// </summary>
+    private Label imgDetailsToggle;
+    private bool mDetailsCollapsed;
+    private const string DetailsCollapsedKey = "MapDetailsCollapsed";
 
     /// <summary>
     /// Builds the page in code: a banner row over a content row where the device list and the map
     /// view share row 1, with only the device list visible at start. The loading indicator is added
-    /// last and spans both rows, so it draws above either view.
+    /// last and spans both rows, so it draws above either view. The detail rows under the map start
+    /// collapsed or expanded as the user last left them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -268,7 +283,7 @@
         MapGrid.Children.Add(lblExpiration);
 
         // Address
-        Grid gridAddress = new Grid();
+        gridAddress = new Grid();
         Grid.SetRow(gridAddress, 3);
         Grid.SetColumnSpan(gridAddress, 6);
         gridAddress.HorizontalOptions = LayoutOptions.Fill;
@@ -298,7 +313,7 @@
         MapGrid.Children.Add(gridAddress);
 
         // Position
-        Grid gridLatLon = new Grid();
+        gridLatLon = new Grid();
         Grid.SetRow(gridLatLon, 4);
         Grid.SetColumnSpan(gridLatLon, 6);
         gridLatLon.Padding = new Thickness(3, 3, 3, 3);
@@ -328,7 +343,7 @@
         MapGrid.Children.Add(gridLatLon);
 
         // Last communication and status
-        Grid gridComm = new Grid();
+        gridComm = new Grid();
         Grid.SetColumn(gridComm, 0);
         Grid.SetRow(gridComm, 5);
         Grid.SetColumnSpan(gridComm, 6);
@@ -414,7 +429,7 @@
         MapGrid.Children.Add(gridComm);
 
         // Last GPS fix, accuracy and battery
-        Grid gridGps = new Grid();
+        gridGps = new Grid();
         Grid.SetColumn(gridGps, 0);
         Grid.SetRow(gridGps, 6);
         Grid.SetColumnSpan(gridGps, 6);
@@ -758,6 +773,28 @@
 
         MapGrid.Children.Add(MapDevStatusIcons);
 
+        // Details toggle
+        imgDetailsToggle = new Label();
+        Grid.SetColumn(imgDetailsToggle, 0);
+        Grid.SetRow(imgDetailsToggle, 1);
+        Grid.SetColumnSpan(imgDetailsToggle, 6);
+        imgDetailsToggle.FontFamily = "FontAwesome";
+        imgDetailsToggle.FontSize = 20;
+        imgDetailsToggle.WidthRequest = 36;
+        imgDetailsToggle.HeightRequest = 36;
+        imgDetailsToggle.HorizontalOptions = LayoutOptions.End;
+        imgDetailsToggle.VerticalOptions = LayoutOptions.Start;
+        imgDetailsToggle.HorizontalTextAlignment = TextAlignment.Center;
+        imgDetailsToggle.VerticalTextAlignment = TextAlignment.Center;
+        imgDetailsToggle.Margin = new Thickness(0, 5, 5, 0);
+        imgDetailsToggle.SetValue(VisualElement.BackgroundColorProperty, Application.Current!.Resources["BackgroundColor"]);
+        TapGestureRecognizer detailsTap = new TapGestureRecognizer();
+        detailsTap.Tapped += DetailsToggle_Tapped;
+        imgDetailsToggle.GestureRecognizers.Add(detailsTap);
+        MapGrid.Children.Add(imgDetailsToggle);
+
+        ApplyDetailsCollapsed(Preferences.Default.Get(DetailsCollapsedKey, false));
+
         MainGrid.Children.Add(MapGrid);
 
         actLoading = new ActivityIndicator();
@@ -768,4 +805,28 @@
 
         Content = MainGrid;
     }
+
+    /// <summary>
+    /// Toggles the detail rows under the map and remembers the choice for the next time the page is built.
+    /// </summary>
+    private void DetailsToggle_Tapped(object? sender, TappedEventArgs e)
+    {
+        ApplyDetailsCollapsed(!mDetailsCollapsed);
+        Preferences.Default.Set(DetailsCollapsedKey, mDetailsCollapsed);
+    }
+
+    /// <summary>
+    /// Shows or hides the address, position, last communication and GPS rows. The expiration row is
+    /// left alone because its visibility is bound to the view model.
+    /// </summary>
+    private void ApplyDetailsCollapsed(bool collapsed)
+    {
+        mDetailsCollapsed = collapsed;
+        gridAddress.IsVisible = !collapsed;
+        gridLatLon.IsVisible = !collapsed;
+        gridComm.IsVisible = !collapsed;
+        gridGps.IsVisible = !collapsed;
+        imgDetailsToggle.Text = collapsed ? "\uF077" : "\uF078";
+        SemanticProperties.SetDescription(imgDetailsToggle, collapsed ? "Show details" : "Hide details");
+    }
 }
